A control states that input is required and how long its value may be, but a caller checking the value only gets a yes or no. Nobody can tell whether a value is missing or too long without repeating both rules by hand. We want every control to be able to say which of its own rules its current value breaks. Null, DBNull and empty text count as missing. Length concerns text only, and 0 keeps meaning no fixed limit. No rule applies while Qbe is active. Asking must not trigger validation, existing controls must keep compiling, and the member comments should explain the rules.

The interface already carries the ingredients of a value check. InputRequired says whether something has to be entered, MaximalLength says how long the value may be, and ReadValue hands out the value itself. What is absent is anything that brings the three together. The only question a caller can ask about the value as a whole is OnValidate, and that returns a bool.

A bool is enough to block a save, but not enough to react sensibly. If OnValidate returns false, the caller cannot distinguish an empty mandatory field from a text that is too long. ErrorText is a plain string with a setter, so it can carry a message for a person, but code should not have to interpret that message to find out what is wrong.

So each caller who wants the reason has to read the value and compare it with InputRequired and MaximalLength on its own. The details are easy to get wrong there: whether DBNull counts as empty, and what a length of 0 means. The remark on MaximalLength says that 0 stands for a dynamic check, so a naive comparison of the text length with MaximalLength would report every non-empty text as too long on such a control.

The obvious move is a new member on IUserControlBase. I decide against it, because every class that implements the interface would stop compiling until it supplied that member. The interfaces for text boxes, check boxes, dates, pictures and tables all extend this one, so the obligation would spread across the whole library. Changing OnValidate to return something richer than bool has the same cost and breaks its callers as well.

An extension method on IUserControlBase avoids both. GetValueFault uses only members the interface already has, so no implementing class needs to change, and the derived interfaces get it automatically. The rules are also the same for every kind of control, which argues for writing them once instead of leaving each control to interpret InputRequired for itself.

The result is a small enum, UserControlValueFault, with None, Missing and TooLong. I consider making it a set of flags, but the two faults can never occur together: a value that is missing has no length to exceed. A plain enum says that honestly and lets a caller use a simple switch.

Take a control with InputRequired true, MaximalLength 5 and an empty string as its value. Today the caller holds an empty string, a true and a 5 and has to draw the conclusion alone. With GetValueFault the answer is Missing. If ReadValue returns null or DBNull the answer is the same, and if InputRequired is false, all three give None.

Now let the same control hold "Zürich", which has six characters. The comparison with 5 gives TooLong, while "Basel" with exactly five characters gives None, because only a text longer than the limit is a fault. With MaximalLength at 0 both texts give None. That does not claim the dynamic check would pass, only that no fixed limit is broken, and the remark on MaximalLength has to say so.

Length is measured on strings only. ReadValue returns object, so a control may just as well deliver a number, a date or a bool, and the number of characters such a value takes depends on how it is formatted. Guessing a format here would produce false alarms. The value false is also a value and not an absence, so a required check box that returns false is not reported as Missing. A text made only of spaces counts as present too, since nothing in the contract speaks of trimming.

While IsQbeActive is true I return None before reading anything. I infer that a control in that mode probably holds something other than a value to be stored, so demanding an entry or limiting its length would be wrong. This is a decision about meaning and not something the property states today, which is why it belongs in the comment on IsQbeActive as well as in the method.

WriteProtected is the opposite case. It would be tempting to skip locked controls because the user cannot correct them, but a mandatory value that is absent stays absent whether or not the field is locked. Hiding that would make the answer depend on the state of the form instead of on the value. A caller who does not care about locked controls can test WriteProtected first, and the comment points out that the lock does not affect the rules.

The method must not call OnValidate. What an implementation does inside it probably varies, and it may well set a message or raise events, which is a poor surprise for a caller who only wants to look. For the same reason GetValueFault leaves ErrorText alone. The consequence is that None does not mean OnValidate would return true, because a control can have further checks of its own. Both comments need to state this, or the two answers will be confused.

The comments are part of the work, since an interface is mainly a contract. At present InputRequired is described only as a status and MaximalLength only by its length and the remark about 0; nothing says how they relate to an empty value or to the mode and lock properties. I add a remark at each member that takes part, in German like the rest, and keep the existing sentence about 0 word for word.

A test can use a simple stand-in that implements the interface with settable properties. It should pin down the three empty values with InputRequired on and off, a text at the limit and one character beyond it, a length of 0, a non-text value with a small limit, and an active Qbe mode with an empty required value. It should also check that a locked control is still judged, that OnValidate is never called and that ErrorText is the same afterwards. These are exactly the points where a later simplification could quietly alter the meaning.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Definiert die generischen taks und verhalten die ein UserControl hat
     /// </summary>
+    /// <remarks>
+    /// InputRequired und MaximalLength sind die Regeln für den Wert des Controls.
+    /// Welche davon verletzt ist, liefert <see cref="UserControlValueRules.GetValueFault"/>.
+    /// </remarks>
     public interface IUserControlBase :  ISupportInitializeNotification, IDisposable
     {
         /// <summary>
@@ -49,12 +53,21 @@
         /// <summary>
         /// Liest den Wert des Controls
         /// </summary>
+        /// <remarks>
+        /// Bei der Prüfung der Regeln gelten null, DBNull und eine leere
+        /// Zeichenfolge als fehlender Wert.
+        /// </remarks>
         /// <returns>Der Wert des Controls</returns>
         object ReadValue();
 
         /// <summary>
         /// Prüft ob einen gültigen Wert vorhanden ist
         /// </summary>
+        /// <remarks>
+        /// Liefert nur das Gesamtergebnis und kann weitere Prüfungen des Controls umfassen.
+        /// Ob eine der Regeln verletzt ist und welche, liefert
+        /// <see cref="UserControlValueRules.GetValueFault"/>.
+        /// </remarks>
         /// <returns>Wert ist gültig</returns>
         bool OnValidate();
 
@@ -92,22 +105,38 @@
         /// <summary>
         /// Das Control wird gesperrt
         /// </summary>
+        /// <remarks>
+        /// Die Sperre hat keinen Einfluss auf die Regeln. Ein erforderlicher Wert
+        /// fehlt auch dann, wenn das Control gesperrt ist.
+        /// </remarks>
         bool WriteProtected { get; set; }
 
         /// <summary>
         /// Gibt ob die QbeMode aktiv ist
         /// </summary>
+        /// <remarks>
+        /// Solange die QbeMode aktiv ist, gelten InputRequired und MaximalLength
+        /// bei der Prüfung der Regeln nicht.
+        /// </remarks>
         bool IsQbeActive { get; }
 
         /// <summary>
         /// Fehler Text 
         /// </summary>
+        /// <remarks>
+        /// Wird durch <see cref="UserControlValueRules.GetValueFault"/> weder
+        /// gelesen noch gesetzt.
+        /// </remarks>
         string ErrorText { get; set; }
 
         /// <summary>
         /// Maximale Länge des Controlwertes
         /// </summary>
-        /// <remarks>Wenn dieser Wert 0 ist, dann dynamisch prüfen lassen.</remarks>
+        /// <remarks>
+        /// Wenn dieser Wert 0 ist, dann dynamisch prüfen lassen.
+        /// <see cref="UserControlValueRules.GetValueFault"/> meldet in diesem Fall keine
+        /// Überschreitung. Gemessen werden nur Zeichenfolgen.
+        /// </remarks>
         int MaximalLength { get; set; }
         
         /// <summary>
@@ -124,6 +153,10 @@
         /// <summary>
         /// Gibt den Erforderlichkeitsstatus an
         /// </summary>
+        /// <remarks>
+        /// Ist der Wert true, so verletzt ein fehlender Wert die Regeln des Controls.
+        /// Der Wert false eines Controls gilt als vorhanden.
+        /// </remarks>
         bool InputRequired { get; set; }
 
         /// <summary>
@@ -136,4 +169,56 @@
         /// </summary>
         string AccessibilityName { get; set; }
     }
+
+    /// <summary>
+    /// Gibt an welche Regel der Wert eines Controls verletzt
+    /// </summary>
+    public enum UserControlValueFault
+    {
+        /// <summary>
+        /// Der Wert verletzt keine Regel
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Eine Eingabe ist erforderlich, aber es ist kein Wert vorhanden
+        /// </summary>
+        Missing = 1,
+
+        /// <summary>
+        /// Der Text ist länger als die maximale Länge des Controls
+        /// </summary>
+        TooLong = 2
+    }
+
+    /// <summary>
+    /// Prüft den Wert eines Controls gegen die Regeln, die das Control selbst angibt
+    /// </summary>
+    public static class UserControlValueRules
+    {
+        /// <summary>
+        /// Ermittelt welche Regel der aktuelle Wert des Controls verletzt
+        /// </summary>
+        /// <remarks>OnValidate wird dabei nicht gerufen.</remarks>
+        /// <param name="control">Das Control dessen Wert geprüft werden soll</param>
+        /// <returns>Die verletzte Regel oder None</returns>
+        public static UserControlValueFault GetValueFault(this IUserControlBase control)
+        {
+            if (control.IsQbeActive)
+                return UserControlValueFault.None;
+
+            object value = control.ReadValue();
+            string text = value as string;
+
+            if (value == null || value is DBNull || (text != null && text.Length == 0))
+                return control.InputRequired ? UserControlValueFault.Missing : UserControlValueFault.None;
+
+            // Bei 0 gibt es keine feste Länge, gegen die geprüft werden kann
+            int maximalLength = control.MaximalLength;
+            if (text != null && maximalLength > 0 && text.Length > maximalLength)
+                return UserControlValueFault.TooLong;
+
+            return UserControlValueFault.None;
+        }
+    }
 }
